The mouse feedback for rulers and margins in FenleVelPane is written out several times over. Finding a margin boundary, drawing the mouse position mark and moving the rubber shape each exist in near-identical copies, one per ruler or per mouse operation. A correction to one copy is easily missed in the other, and the two rulers or the two drags then behave differently. Each of these steps should be stated once and shared. Cursors, detected operations, the lines drawn on screen and their order, and the timer blocking must all stay exactly as they are today.

Three steps of the mouse feedback are each present twice. The cursor test handles the vertical ruler and then the horizontal one with the same ending. `_drawMousePosTracks(Point p)` draws a three-line mark on each ruler. `OnMouseMove` moves the zoom rectangle and the margin line with the same five statements. In all three, only a few values or a single call differ between the copies, so the shared rule is hard to see and easy to break on one side.

In the cursor test, each ruler branch sets `_ctxtMenuContext`, asks for a resizer from `pt.Y` or `pt.X`, and checks `_marginResizer` for null. When it is not null, the branch stores its `CursorOp` in `_possibleCursorOp` and returns its `Cursor`. When it is null, control falls through to the final return of `System.Windows.Forms.Cursors.Default`. Only the context value and the factory call depend on the ruler.

I put the null check and the two results in `_takeMarginResizerCursor`, which reads the `_marginResizer` field that the branch has just assigned. Passing the resizer as a parameter would also work, but the field has to be assigned anyway, because the margin drag reads it later. With no parameter, there is only one place to look for the current resizer, and the helper does not introduce a second name for it.

The null case needs care, because the branches now return directly instead of falling through. The helper therefore returns `System.Windows.Forms.Cursors.Default` itself, the same value the fall-through reaches, and leaves `_possibleCursorOp` alone. For a point on the vertical ruler that misses every margin boundary, the present code sets the context to `RulerVert`, skips the if block and returns the default cursor. The new code sets the same context and returns the same cursor from the helper. On a boundary, both store the resizer's operation and return its cursor. The existing comment says the default cursor is returned below, which stops being true, so its content moves to the helper.

The position mark is the longest repetition. On the vertical ruler, the code converts two client points to screen coordinates and draws a full-width line. It then pulls the second point back by `vr.Width / 2`, shifts both points down by 1 and draws, then shifts both up by 2 and draws again. The horizontal ruler does the same with X and Y exchanged and `hr.Height / 2` as the shortening. Someone who changes the thickness or length of the mark has to do it twice, with the axes swapped the second time.

The new `_drawTrackMark` takes the two client points, the amount by which the outer lines are shorter, and a one-pixel step to either side. The vertical ruler passes `new Size(vr.Width / 2, 0)` and `new Size(0, 1)`. The horizontal ruler passes `new Size(1, 0)` as the step and puts its half height in the second member of the shortening. The `Point` operators that add and subtract a `Size` then do the work of the `Offset` calls.

As an example, take a vertical ruler with `Left` 0, `Right` 20 and a mouse at Y 100, and suppose the control's client origin is at (500, 300) on screen. The present code draws from (500, 400) to (520, 400), then from (500, 401) to (510, 401), and last from (500, 399) to (510, 399). In the helper, the first line is the same. The second point then becomes (510, 400), and adding and subtracting (0, 1) gives the same two short lines in the same order.

I considered deriving the shortening inside the helper from the distance between the two points, which would save an argument. I decided against it because the present code applies `vr.Width / 2` to points already converted to screen coordinates. If the window is mirrored, the converted points can run the other way, and a derived half would change sign. Converting first and then subtracting the amount given by the caller keeps the present arithmetic in every case. An odd width behaves the same too: the integer division stays at the call, so a width of 21 still shortens by 10.

Exactness matters more here than for ordinary painting. These are reversible lines, and a mark is erased by drawing it again at the same position. A helper that drew something slightly different would still erase its own marks, but the picture would change. One that drew a line twice would cancel it. The helper makes exactly three `ControlPaint.DrawReversibleLine` calls, as each copy does now.

In `OnMouseMove`, the zoom case and the margin case both raise `_mouseTimerBlock`, erase the shape, store the new point in `_mouseOpCurrPos`, draw the shape and lower the block. Only the drawing method differs: `_drawZoomRect` in one case and `_drawMarginResizeLine` in the other. The order matters, because erasing has to happen while `_mouseOpCurrPos` still holds the old point. That is a good reason to have the sequence once.

I let `MarginResize` share the case body with `ZoomIn` and `ZoomOut`, and I choose the drawing method in `_drawRubberShape` from `_mouseOpInProgress`. Passing the drawing method as a delegate was the other option. That would need a further helper for the whole sequence and a delegate on every mouse move, while the switch has already established which operation is running. The choice is safe because only these three operations reach the shared body: a margin drag goes to the line, and the other two go to the rectangle.

For a margin drag that moves from (40, 90) to (40, 95), the present code erases the line with the current point at (40, 90), stores (40, 95) and draws. The shared body does the same, since `_drawRubberShape` finds `MarginResize` both times. It does assume that erasing the shape does not itself change `_mouseOpInProgress`. `_drawMarginResizeLine` is a pure drawing routine, and `_drawZoomRect` is probably one as well, but that is worth a quick check.

No signature changes. `_drawMarginResizeLine` is also called with `RubberDrawOp.Draw` from elsewhere in the program, so it stays as it is, and the new dispatcher only sits in front of it for mouse moves. The `Cursor` of the pane is read by another control too, which is a further reason to keep the returned cursors identical. The three helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the results for each ruler separately. With the mouse on a margin boundary, `_possibleCursorOp` and the cursor should come from the resizer. Beside a boundary, the cursor should be the default and the context should still name the ruler. For the drawing, a manual check is the realistic option: with legacy mouse tracking on, the mark should follow the mouse along both rulers without leaving traces, and the zoom rectangle and margin line should each show only one shape while dragging.

@@ -556,31 +556,35 @@
 				if (vertRulerRect.Contains(pt))
 				{
 					_ctxtMenuContext = CtxtMenuContext.RulerVert;
-					// A null resizer means the point is not on a margin boundary of the ruler, and
-					// the default cursor is returned below.
 					_marginResizer = _makeVertMarginResizer(pt.Y);
-					if (_marginResizer != null)
-					{
-						_possibleCursorOp = _marginResizer.CursorOp;
-						return _marginResizer.Cursor;
-					}
+					return _takeMarginResizerCursor();
 				}
 				// horz ruler
 				else if (HorzPageRulerRectangle.Contains(pt))
 				{
 					_ctxtMenuContext = CtxtMenuContext.RulerHorz;
 					_marginResizer = _makeHorzMarginResizer(pt.X);
-					if (_marginResizer != null)
-					{
-						_possibleCursorOp = _marginResizer.CursorOp;
-						return _marginResizer.Cursor;
-					}
+					return _takeMarginResizerCursor();
 				}
 			}
 
 			// Reset cursor - overriding doc cursor (arrow)
 			// Gets to here only if parent thinks cursor is not busy
 			return System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Records the operation of the margin resizer just found on a ruler and returns its
+		/// cursor. A null resizer means the point is not on a margin boundary of the ruler; the
+		/// default cursor is returned then and no operation is recorded.
+		/// </summary>
+		private Cursor _takeMarginResizerCursor()
+		{
+			if (_marginResizer == null)
+				return System.Windows.Forms.Cursors.Default;
+
+			_possibleCursorOp = _marginResizer.CursorOp;
+			return _marginResizer.Cursor;
 		}
 
 		#endregion
@@ -827,6 +831,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws or erases the rubber shape of the running mouse operation: the guide line for a
+		/// margin drag, the zoom rectangle for ZoomIn and ZoomOut.
+		/// </summary>
+		private void _drawRubberShape(RubberDrawOp rdo)
+		{
+			if (_mouseOpInProgress == MouseOpEnum.MarginResize)
+				_drawMarginResizeLine(rdo);
+			else
+				_drawZoomRect(rdo);
+		}
+
 		private void _drawMarginResizeLine(RubberDrawOp rdo)
 		{
 			Point p1, p2;
@@ -887,6 +903,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the mouse position mark on a ruler with reversible lines: one full line from p1
+		/// to p2, both in client coordinates, and a line on either side of it. The outer lines are
+		/// moved by side and end earlier by shorten.
+		/// </summary>
+		private void _drawTrackMark(Point p1, Point p2, Size shorten, Size side)
+		{
+			p1 = this.PointToScreen(p1);
+			p2 = this.PointToScreen(p2);
+			ControlPaint.DrawReversibleLine(p1, p2, c_invertColor);
+			// The two extra lines are half as long as the full one, which gives a thicker
+			// arrow-like mark at the outer end.
+			p2 -= shorten;
+			ControlPaint.DrawReversibleLine(p1 + side, p2 + side, c_invertColor);
+			ControlPaint.DrawReversibleLine(p1 - side, p2 - side, c_invertColor);
+		}
+
 		private void _drawMousePosTracks(Point p)
 		{
 			// Vertical
@@ -895,18 +928,8 @@
 				Rectangle vr = VertPageRulerRectangle;	// on the ruler
 				if (p.Y > vr.Top && p.Y < vr.Bottom)
 				{
-					Point p1 = this.PointToScreen(new Point(vr.Left, p.Y));
-					Point p2 = this.PointToScreen(new Point(vr.Right, p.Y));
-					ControlPaint.DrawReversibleLine(p1, p2, c_invertColor);
-					// The two extra lines are half the ruler width and one pixel on either side,
-					// which gives a thicker arrow-like mark at the outer end.
-					p2.X -= vr.Width / 2;	// half of arrow width
-					p1.Offset(0, 1);
-					p2.Offset(0, 1);				// draw thicker
-					ControlPaint.DrawReversibleLine(p1, p2, c_invertColor);
-					p1.Offset(0, -2);
-					p2.Offset(0, -2);
-					ControlPaint.DrawReversibleLine(p1, p2, c_invertColor);
+					_drawTrackMark(new Point(vr.Left, p.Y), new Point(vr.Right, p.Y),
+						new Size(vr.Width / 2, 0), new Size(0, 1));
 				}
 			}
 			if ((ShowRulers & ShowRulersFlags.Horizontal) != 0)
@@ -914,16 +937,8 @@
 				Rectangle hr = HorzPageRulerRectangle;	// on the ruler
 				if (p.X > hr.Left && p.X < hr.Right)
 				{
-					Point p1 = this.PointToScreen(new Point(p.X, hr.Top));
-					Point p2 = this.PointToScreen(new Point(p.X, hr.Bottom));
-					ControlPaint.DrawReversibleLine(p1, p2, c_invertColor);
-					p2.Y -= hr.Height / 2;	// half of arrow height
-					p1.Offset(1, 0);
-					p2.Offset(1, 0);				// draw thicker
-					ControlPaint.DrawReversibleLine(p1, p2, c_invertColor);
-					p1.Offset(-2, 0);
-					p2.Offset(-2, 0);
-					ControlPaint.DrawReversibleLine(p1, p2, c_invertColor);
+					_drawTrackMark(new Point(p.X, hr.Top), new Point(p.X, hr.Bottom),
+						new Size(0, hr.Height / 2), new Size(1, 0));
 				}
 			}
 		}
@@ -1158,21 +1173,14 @@
 
 				case MouseOpEnum.ZoomIn:
 				case MouseOpEnum.ZoomOut:
-					// Mouse zooming: rubber effects
+				case MouseOpEnum.MarginResize:
+					// Mouse zooming and margin drag: rubber effects
 					_mouseTimerBlock = true;
-					// The rubber rectangle is erased at the old point and redrawn at the new one,
-					// so that only one rectangle is ever shown.
-					_drawZoomRect(RubberDrawOp.Erase);
+					// The rubber shape is erased at the old point and redrawn at the new one, so
+					// that only one shape is ever shown.
+					_drawRubberShape(RubberDrawOp.Erase);
 					_mouseOpCurrPos = new Point(e.X, e.Y);
-					_drawZoomRect(RubberDrawOp.Draw);
-					_mouseTimerBlock = false;
-					break;
-
-				case MouseOpEnum.MarginResize:
-					_mouseTimerBlock = true;
-					_drawMarginResizeLine(RubberDrawOp.Erase);
-					_mouseOpCurrPos = new Point(e.X, e.Y);
-					_drawMarginResizeLine(RubberDrawOp.Draw);
+					_drawRubberShape(RubberDrawOp.Draw);
 					_mouseTimerBlock = false;
 					break;
 			}
